The scanner fragment takes its result callback, caption text and laser setting only when its view is created. Changing any of them later has no proper effect: clearing the callback does not stop results from reaching the old handler, a new caption never appears, and switching the laser on or off does not change what is on screen. Owners do reassign the callback on a live scanner, so this matters. All three should take effect on an existing view, including while it is hidden or paused. With no callback set, results should be dropped. Scanning options may stay fixed for the life of the view.

The fragment exposes Callback, AddLaserImage and Text as plain settable properties, which tells an owner that they can be changed at any time. In fact each setter only stores a field, and the fields are consumed while the view is being built. After that the scanner and the overlay live on with whatever was copied into them.

Callback is the worst of the three. OnCreateView hands the current delegate to the ZXingSurfaceView constructor, so the scanner holds that delegate itself and never looks at the property again. One owner, JZN, sets scanner.Callback to null and elsewhere sets it back to OnScanResult, which only makes sense as a way to stop and restart delivery. If the view already exists at that moment, neither assignment reaches the scanner.

Take a fragment built with OnScanResult, whose view exists, and whose owner then sets Callback to null. A scanned EAN-13 code with the text 4006381333931 still arrives at OnScanResult under the present lines, because the scanner was given that delegate. Under the new lines the scanner calls OnScanned, which reads Callback, finds null and drops the result. When the owner restores OnScanResult, the next code is delivered again.

Rebuilding the scanner whenever Callback changes would also work, but it means closing and reopening a camera to swap a delegate. A small forwarding handler is much cheaper and has no visible side effect. It reads the property once per result through the null-conditional call, so a concurrent change to null cannot slip in between the check and the invocation. Results may well arrive on a camera thread, so I mark the backing field volatile to make a new value visible there promptly.

Text has the same shape. The caption gets its string and its background colour once, inside the laser branch of OnCreateView. With an empty Text the background is Color.Transparent; if the owner then sets Text to "Scan the label", the present code leaves an empty, transparent caption. The new lines put the string on the TextView and switch the background to the translucent gray, and setting it back to empty clears both.

The background has to move together with the string, since it depends on whether there is any text at all. That is why I put both into ApplyCaption and use it for the first build as well as for later changes. Two copies of that rule would drift apart sooner or later.

AddLaserImage is half live today, which is arguably more confusing. OnShow adds the laser and caption whenever those views exist, whatever the flag says, and consults the flag only before posting the animation. So a fragment created with true and then set to false shows a motionless strip on its next OnShow. One created with false and then set to true has no laser view to add, so nothing appears.

To fix that, the construction of the strip, the caption and the animation moves out of OnCreateView into CreateOverlay, with the same sizes, colours and timing. RefreshOverlay then brings the container in line with the flag. Switched off, it stops the sweep and detaches both views; switched on, it builds them if they are missing and attaches them if the fragment is on screen. I keep detached views rather than destroying them, because they are cheap and may be wanted again, and ApplyCaption keeps the detached caption up to date too.

The refresh needs to know whether the fragment is currently shown, since OnHide empties the container and views should not be put back behind its back. Checking whether the scanner has a parent would be an indirect way to ask, and it would give the wrong answer if the scanner failed to build. A contentShown flag, set in OnShow and cleared in OnHide and OnDestroyView, says it directly. While hidden, a change only prepares the views, and the next OnShow attaches them.

Pausing needs care as well. If the laser is switched on while isPaused is set, the strip should appear but not sweep; Resume probably starts it, since it posts the laser animation when the flag is on, though that should be confirmed when testing. In the unpaused case RefreshOverlay calls StartLaserAnimation directly instead of posting it, because the refresh itself already runs from the UI queue. A second post would let a Pause slip in between and leave the laser moving on a paused scanner.

The setters for Text and AddLaserImage go through UIManager.Post, because an owner may set them from a scan callback that is not on the UI thread. They post only when a container exists, so the parameterless constructor's defaults and an owner such as ViewQr, which sets Text right after construction, simply store the value as they do now. Setting an equal value returns early. If the view is destroyed before a posted refresh runs, the aje checks on the container and the caption, the same ones OnShow applies to its views, should turn it into a no-op.

Error handling stays in the same spirit. OnCreateView still wraps the scanner and overlay construction in one try, so a failure there is logged and the container is returned. A late build in RefreshOverlay gets its own catch with the same kind of log entry and returns before attaching anything, because an exception escaping from a posted action could bring down the app.

I leave ScanningOptions alone. The options go into the ZXingSurfaceView constructor, so making them live would mean replacing the scanner and restoring camera and pause state, which is a different piece of work. The header comment should say plainly that they are read only when the view is created, so nobody expects more.

A test should pin the callback first: build the view, set Callback to null, feed a result and expect no call, then set a new handler and expect exactly that handler to be called. For the overlay it should toggle AddLaserImage while shown, hidden and paused, and check which children the container holds after the queue drains. For the caption it should change Text from empty to something and back, checking string and background together. An untouched fragment should still show the strip and caption on OnShow as it does now.

@@ -1,11 +1,13 @@
 /*
  * A barcode-scanning fragment built on ZXing's ZXingSurfaceView. OnCreateView creates the scanner
- * with the options and callback. When AddLaserImage is set, it also creates a laser strip, a
+ * with the options and a handler that passes each result to the current Callback. When
+ * AddLaserImage is set, it also creates a laser strip, a
  * bottom caption and a looping sweep animation. OnShow decides whether the camera runs, puts the
  * views back into the container and starts the laser. OnHide stops the laser, turns the camera off
  * and empties the container, so each OnShow has to add the views again. Pause and Resume are
  * guarded by isPaused; ForceCloseCamera shuts the camera down, and OnDestroyView destroys every
- * view.
+ * view. Callback, Text and AddLaserImage can be changed while the view exists and then take effect
+ * on it; ScanningOptions is read only when the view is created.
  */
 using System;
 
@@ -36,7 +38,11 @@
 		private bool isPaused;
 		private MobileBarcodeScanningOptions scanningOptions;
 
-		private Action<Result> callback;
+		// Volatile because results may arrive on another thread than the one that sets it.
+		private volatile Action<Result> callback;
+
+		// True from OnShow until OnHide, while the container is meant to hold the views.
+		private bool contentShown;
 
 		private bool addLaserImage;
 
@@ -83,9 +89,48 @@
 		}
 
 		internal MobileBarcodeScanningOptions ScanningOptions { get { return scanningOptions; } set { scanningOptions = value; } }
+
+		/// <summary>
+		/// This is looked up for every result, so a new value applies from the next result on.
+		/// While it is null, results are dropped.
+		/// </summary>
 		internal Action<Result> Callback { get { return callback; } set { callback = value; } }
-		internal bool AddLaserImage { get { return addLaserImage; } set { addLaserImage = value; } }
-		internal string Text { get { return text; } set { text = value; } }
+
+		/// <summary>
+		/// Shows or hides the laser and the caption, also on a view that already exists.
+		/// </summary>
+		internal bool AddLaserImage
+		{
+			get { return addLaserImage; }
+			set
+			{
+				if(addLaserImage == value)
+					return;
+
+				addLaserImage = value;
+
+				if(container != null)
+					UIManager.Post(new Action(RefreshOverlay));
+			}
+		}
+
+		/// <summary>
+		/// The caption under the camera picture. It is visible only together with the laser.
+		/// </summary>
+		internal string Text
+		{
+			get { return text; }
+			set
+			{
+				if(text == value)
+					return;
+
+				text = value;
+
+				if(container != null)
+					UIManager.Post(new Action(ApplyCaption));
+			}
+		}
 
 		private MobileBarcodeScanningOptions GetDefaultOptionsForExtraMobileCameraScannerSharedBarcode()
 		{
@@ -111,36 +156,11 @@
 				// If creating the scanner or the laser views throws, the error is only logged. The
 				// empty container is still returned, and the fields created after the failure stay
 				// null.
-				scanner = new ZXingSurfaceView(Activity, ScanningOptions, Callback);
+				scanner = new ZXingSurfaceView(Activity, ScanningOptions, new Action<Result>(OnScanned));
 				scanner.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
 				if(AddLaserImage)
-				{
-					laser = new DWImageView(Activity);
-					// The laser is a strip 10 pixels tall across the full width; FitXy stretches
-					// the image to fill it.
-					laser.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 10);
-					laser.SetScaleType(ImageView.ScaleType.FitXy);
-					laser.SetImageResource(Resource.Drawable.laser);
-
-					tv = new TextView(Activity);
-					tv.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Bottom };
-					tv.Text = Text;
-					tv.TextSize = 18.0f;
-					tv.SetPadding(10, 10, 10, 10);
-					// The translucent gray backing appears only when there is text; an empty
-					// caption stays transparent.
-					tv.SetBackgroundColor(!string.IsNullOrEmpty(Text) ? UG.Q(Color.Gray, 0.4f) : Color.Transparent);
-					tv.SetTextColor(Color.White);
-
-					// animacija lasera
-
-					ta = new TranslateAnimation(Android.Views.Animations.Dimension.Absolute, 0.0f, Android.Views.Animations.Dimension.Absolute, 0.0f, Android.Views.Animations.Dimension.RelativeToParent, 0.0f, Android.Views.Animations.Dimension.RelativeToParent, 1.0f);
-					ta.Duration = 1800;
-					ta.RepeatCount = -1;
-					ta.RepeatMode = global::Android.Views.Animations.RepeatMode.Reverse;
-					ta.Interpolator = new AccelerateDecelerateInterpolator();
-				}
+					CreateOverlay();
 			}
 			catch(Exception ex)
 			{
@@ -150,9 +170,63 @@
 			return container;
 		}
 
+		private void OnScanned(Result result)
+		{
+			Callback?.Invoke(result);
+		}
+
+		private void CreateOverlay()
+		{
+			laser = new DWImageView(Activity);
+			// The laser is a strip 10 pixels tall across the full width; FitXy stretches the image
+			// to fill it.
+			laser.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 10);
+			laser.SetScaleType(ImageView.ScaleType.FitXy);
+			laser.SetImageResource(Resource.Drawable.laser);
+
+			tv = new TextView(Activity);
+			tv.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Bottom };
+			tv.TextSize = 18.0f;
+			tv.SetPadding(10, 10, 10, 10);
+			tv.SetTextColor(Color.White);
+			ApplyCaption();
+
+			// animacija lasera
+
+			ta = new TranslateAnimation(Android.Views.Animations.Dimension.Absolute, 0.0f, Android.Views.Animations.Dimension.Absolute, 0.0f, Android.Views.Animations.Dimension.RelativeToParent, 0.0f, Android.Views.Animations.Dimension.RelativeToParent, 1.0f);
+			ta.Duration = 1800;
+			ta.RepeatCount = -1;
+			ta.RepeatMode = global::Android.Views.Animations.RepeatMode.Reverse;
+			ta.Interpolator = new AccelerateDecelerateInterpolator();
+		}
+
+		private void ApplyCaption()
+		{
+			if(tv.aje())
+				return;
+
+			string caption = Text;
+
+			tv.Text = caption;
+			// The translucent gray backing appears only when there is text; an empty caption stays
+			// transparent.
+			tv.SetBackgroundColor(!string.IsNullOrEmpty(caption) ? UG.Q(Color.Gray, 0.4f) : Color.Transparent);
+		}
+
+		private void AttachOverlay()
+		{
+			if(!laser.aje() && laser.Parent != container)
+				container.AddView(laser.RemoveFromParent());
+
+			if(!tv.aje() && tv.Parent != container)
+				container.AddView(tv.RemoveFromParent());
+		}
+
 		public override void OnShow()
 		{
 			base.OnShow();
+
+			contentShown = true;
 
 			// Resume starts true only without a portal process. For an XZN it is true only when
 			// that process's item is AppData.CurrentItem and that item's content lock reports
@@ -175,20 +249,10 @@
 					container.AddView(scanner.RemoveFromParent());
 			}
 
-			if(!laser.aje())
-			{
-				if(laser.Parent != container)
-					container.AddView(laser.RemoveFromParent());
-			}
-
-			if(!tv.aje())
-			{
-				if(tv.Parent != container)
-					container.AddView(tv.RemoveFromParent());
-			}
-
 			if(AddLaserImage)
 			{
+				AttachOverlay();
+
 				// The animation start is posted rather than run here, so it begins on a later pass
 				// of the UI loop.
 				UIManager.Post(new Action(StartLaserAnimation));
@@ -197,6 +261,8 @@
 
 		public override void OnHide()
 		{
+			contentShown = false;
+
 			if(!laser.aje())
 				laser.ClearAnimation();
 
@@ -254,6 +320,8 @@
 
 		public override void OnDestroyView()
 		{
+			contentShown = false;
+
 			// Every view is destroyed before the base class tears down the fragment's view.
 			laser.Destroy();
 			scanner.Destroy();
@@ -263,6 +331,48 @@
 			base.OnDestroyView();
 		}
 
+		private void RefreshOverlay()
+		{
+			if(container.aje())
+				return;
+
+			if(!AddLaserImage)
+			{
+				// The views are only detached, so they can be shown again later.
+				if(!laser.aje())
+				{
+					laser.ClearAnimation();
+					laser.RemoveFromParent();
+				}
+
+				if(!tv.aje())
+					tv.RemoveFromParent();
+
+				return;
+			}
+
+			try
+			{
+				if(laser.aje())
+					CreateOverlay();
+			}
+			catch(Exception ex)
+			{
+				YK.QL(string.Concat("Laser exception ", ex));
+				return;
+			}
+
+			// While hidden, the views wait for the next OnShow.
+			if(!contentShown)
+				return;
+
+			AttachOverlay();
+
+			// A paused scanner shows the strip without the sweep.
+			if(!isPaused)
+				StartLaserAnimation();
+		}
+
 		private void StartLaserAnimation()
 		{
 			laser.NotDestroyed(l => l.StartAnimation(ta));
